Whether an invoice's payments may still change is only decided when the user clicks add, edit or delete. If the issue day ends for Lithuania, or the invoice becomes synced to the register, while a dialog is open or edits wait unsaved, the change is still accepted and saved. Payments that are locked by then must not be altered. Confirming a payment and saving, including after a change reason is given, should be refused with the messages users already get. Whenever a change is refused, unsaved edits should give way to the invoice's own payments, and saving should become unavailable.

The rule about when payments may change lives in CanChangePaymentsAsync. It refuses for Lithuania when the date of IssueDateTime is not DateTime.Today, and it refuses for any country when RegisterSynced has a value. Both conditions depend on something that moves by itself: the clock in the first case, and probably a background sync in the second. An answer given once is therefore only good for the moment it is given.

At present the answer is used for much longer than that. In the add handler, the payment that comes back from ShowAddPaymentDialogAsync goes on to the working list as soon as it is not null, and in the edit handler the edited values go on to the row in the same way. The dialog can stay open for as long as the user likes, and nothing asks again once it closes.

The save is the larger gap. Inside its try block it creates an IssuedInvoiceChangeModel, possibly waits for a reason through GetChangeReasonDialog, and then maps the invoice for saving. No permission question is put anywhere along that stretch. Edits that were allowed when they were made can sit on the screen for an hour and still go through after the invoice is locked.

Take a Lithuanian invoice issued on 14 March with a single payment of 100. At 23:58 the user lowers it to 70 and adds another method with 30. The total still matches, so the save is available. At 00:02 on 15 March the user saves. Under the present lines the reason dialog appears if it is configured, and the invoice is mapped for saving with 70 and 30, although a click on edit at that same minute would be refused.

With the new lines, the save first calls CanChangePaymentsAsync. The issue date is 14 March and today is 15 March, so the existing error message appears, the working list returns to the single 100, and the method returns before any reason is asked for. For an invoice issued on 15 March and saved that same day, with RegisterSynced null, the check returns true and the save runs on as it does now.

A second example is the sync case. RegisterSynced is null when the user opens the add dialog and has a value by the time a payment of 10 is confirmed. Today the 10 goes on into the working list and can later be saved. After the change, the handler asks again, the message naming RegisterNumber is shown, and the 10 never reaches the list. This relies on RegisterSynced being updated on the same invoice object that the component reads, which is probably so but still has to be checked.

Refusing is not enough on its own, because I also have to decide what becomes of edits already in the list. If they stay, HasChanges stays true, the save button keeps inviting a press that can only end in the same message, and the user cannot undo the rows by hand, since edit and delete are refused too. The screen would show payments the invoice does not have. Going back to the invoice's own payments is the only state that is both true and stable.

For that reason the reset belongs in CanChangePaymentsAsync, next to each refusal, and not only in the save. A user with pending edits who clicks add after midnight is in exactly the same dead end as one who clicks save. With the reset there, every caller of the check ends up in the same place. I put it after the message box, so the explanation comes first and the rows change once it has been read.

DiscardChangesAsync does nothing when HasChanges is false. An ordinary refusal on an untouched invoice then behaves as it does now: a message, no rebuilt list and no extra OnChanged. It also stops when Invoice is null, because the message box is awaited and the invoice is looked up afresh afterwards. Otherwise it reloads, clears the flag, raises OnChanged and re-renders, in the same order MarkChangedAsync uses.

The reload needs the same mapping that initialization does, so I move it into LoadPayments and call it from both places. Mapping again from Invoice.Payments gives the right rows, because that list is reassigned only after a successful save. The edit handler writes into working rows directly, so keeping the old list and merely dropping new items would not bring back an overwritten amount. I take it that the mapper creates new objects instead of handing back the same ones, and the handlers already rely on that.

In the save I ask twice: once before the reason dialog and once after it. The first spares the user from typing a reason for something that is going to be refused. The second covers the wait in that dialog, which is open-ended like the others. Both sit inside the try block, after IsSaving is set, so a refusal leaves through the same finally as a cancelled reason does.

An alternative is to fold the date and sync conditions into CanSave. The navigation container enables its save button from CanSave and calls SaveChangesAsync on click, so the button could turn itself off. But a computed property changes nothing on screen at midnight unless something re-renders, and a greyed button says nothing about why. Asking at the point of use gives a fresh answer and a reason. After a discard, OnChanged lets the container read CanSave again, and it is false because HasChanges is false.

I leave the message texts alone. A sentence saying that unsaved edits are dropped might be kinder, but it needs a new localized string, and the existing messages already say why the payments cannot change. The comments on OnChanged, Payments, HasChanges and the permission check do need attention, because they describe when the event is raised and when the flag clears, and a refusal now does both when edits are pending. A small window also remains between the last check and the actual write, and only the side that stores the invoice could close that.

A test should pin down the save first: pending edits, an issue date of yesterday with Country.LT, then one message, no call to SaveInvoice, the original rows and CanSave false. The same should hold when RegisterSynced is filled while the reason dialog is open. For add and edit, a value that appears during the dialog must leave the list as the invoice has it. Cancelling the reason dialog must still keep the edits, and a refusal without pending edits must not raise OnChanged.

@@ -197,20 +197,20 @@
     /// </summary>
     [CascadingParameter] public RegisterInvoiceViewModel ViewModel { get; set; }
     /// <summary>
-    /// Raised after every edit and at both the start and end of a save, so the host sees changes to
-    /// CanSave and IsSaving.
+    /// Raised after every edit, when unsaved edits are discarded, and at both the start and end of
+    /// a save, so the host sees changes to CanSave and IsSaving.
     /// </summary>
     [Parameter] public EventCallback OnChanged { get; set; }
 
     /// <summary>
     /// Working copy of the invoice's payments. Add and delete replace the whole list, while edit
     /// and merge change an item in place. Invoice.Payments is only reassigned after a successful
-    /// save.
+    /// save, so until then the working copy can be rebuilt from it when edits are discarded.
     /// </summary>
     private List<RegisterInvoicePayment> Payments { get; set; } = new();
     /// <summary>
-    /// Set by MarkChangedAsync, and cleared only after a save fully succeeds. A cancelled or failed
-    /// save leaves it true.
+    /// Set by MarkChangedAsync. Cleared after a save fully succeeds, or by DiscardChangesAsync when
+    /// the invoice's payments may no longer be changed. A cancelled or failed save leaves it true.
     /// </summary>
     private bool HasChanges { get; set; }
     /// <summary>
@@ -445,6 +445,15 @@
             return;
         }
 
+        LoadPayments();
+    }
+
+    /// <summary>
+    /// Replaces the working list with newly mapped copies of the invoice's own payments. Anything
+    /// edited in the previous working list is lost. The caller makes sure that there is an invoice.
+    /// </summary>
+    private void LoadPayments()
+    {
         Payments = Invoice.Payments
             .Select(payment => ViewModel.Mapper.Map<RegisterInvoicePayment>(payment))
             .ToList();
@@ -509,6 +518,11 @@
 
         RegisterInvoicePayment addedPayment = await ShowAddPaymentDialogAsync();
         if (addedPayment == null)
+            return;
+
+        // The dialog can stay open for any length of time, so the invoice may have been synced or
+        // its issue day may have ended since the first check.
+        if (!await CanChangePaymentsAsync())
             return;
 
         // Payment methods are matched by exact ordinal string, so adding a method that is already
@@ -548,6 +562,11 @@
         if (editedPayment == null)
             return;
 
+        // Checked again for the same reason as when adding. The row must not be overwritten once
+        // the invoice's payments are locked.
+        if (!await CanChangePaymentsAsync())
+            return;
+
         // Computed before the fields are overwritten, since afterwards both sides would be equal.
         // A change only to PaymentMethodObj does not count as a change.
         bool hasChanges = payment.Amount != editedPayment.Amount ||
@@ -677,8 +696,10 @@
     }
 
     /// <summary>
-    /// Every edit path checks this first. It shows a message box explaining each refusal and
-    /// returns false without showing one when there is no invoice.
+    /// Every edit path checks this first, and it is checked again after each dialog and when
+    /// saving, because the answer can change while the user is waiting. It shows a message box
+    /// explaining each refusal, then drops any unsaved edits, since they can no longer be saved.
+    /// With no invoice it returns false without showing a message.
     /// </summary>
     private async Task<bool> CanChangePaymentsAsync()
     {
@@ -694,6 +715,7 @@
                 Loc.GetDeliveryNotesIssuedPaymentChangeError(),
                 "OK");
 
+            await DiscardChangesAsync();
             return false;
         }
 
@@ -705,10 +727,28 @@
                 Loc.GetDeliveryNotesIssuedPaymentsCannotBeEdited(Invoice.RegisterNumber),
                 "OK");
 
+            await DiscardChangesAsync();
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Puts the invoice's own payments back into the working list after a refused change. Without
+    /// this the rows would keep showing amounts that can be neither saved nor corrected. Does
+    /// nothing when there are no unsaved edits.
+    /// </summary>
+    private async Task DiscardChangesAsync()
+    {
+        // The invoice is looked up again here, because it may be gone once the message box closes.
+        if (!HasChanges || Invoice == null)
+            return;
+
+        LoadPayments();
+        HasChanges = false;
+        await OnChanged.InvokeAsync();
+        await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
@@ -738,12 +778,22 @@
 
         try
         {
+            // The edits were allowed when they were made, but they may have waited here past the
+            // issue day or until the invoice was synced. Checked before asking for a reason, so
+            // the user does not give one for a save that is refused anyway.
+            if (!await CanChangePaymentsAsync())
+                return;
+
             IssuedInvoiceChangeModel changeModel = new();
             if (ViewModel.ParameterLoader.CommonParameters?.AskPaymentChangeReason == true)
             {
                 changeModel = await ViewModel.PosDialogService.GetChangeReasonDialog("O", true);
                 // Cancelling the change-reason dialog ends the save with HasChanges still true.
                 if (changeModel == null)
+                    return;
+
+                // The reason dialog is one more wait during which the payments can become locked.
+                if (!await CanChangePaymentsAsync())
                     return;
             }
 
